The dress-up scene repeats the same tuning values and playback code in several places. The 8-second hint wait and the "OnHintVoice" method name are written out in both the scheduler and the hint callback. The 0.9 animation speed, looping wrap mode and idle clip name recur in every dog animation call. The even-odds choice between two clips is written twice, and the 180° facing appears in three spots. Changing the hint delay, the dog's animation speed or its facing means finding every copy. Each value and pattern should be defined once, with no change in behaviour.

The scene drives three repeated concerns: the dog's looping animations, the idle hint timer and the dog's facing. Each one is spelled out wherever it is used rather than in one place. I want every tuning value to have a single home, and every repeated call shape to become one helper, while the scene behaves exactly as it does now.

Start with the animations. InitDog calls mDog.PlayAnimation("Idle_01", WrapMode.Loop, 0f, 0.9f). OnTouchDogEnd calls it with a hit clip, 0.15f and 0.9f. OnDogAnimationCompleted calls it twice, once with a special clip and once with "Idle_01", both with 0.1f and 0.9f. Every call passes WrapMode.Loop and 0.9f. Only the clip name and the third argument change, and that third argument is probably a blend time. So a small PlayDogLoop(name, blend) helper that fills in WrapMode.Loop and the speed removes the repetition at all four sites. The speed becomes a DogAnimationSpeed constant so it can be tuned in one place.

The random choice is the second repetition. OnTouchDogEnd writes UnityEngine.Random.Range(0, 2) == 0 ? "Hit_02" : "Hit_01". OnDogAnimationCompleted writes the same test with "Special_01" and "Special_02". A PlayRandomDogLoop(first, second, blend) helper picks first when Range returns 0 and second otherwise. The order matters here. For hits, 0 currently selects Hit_02, so the call has to be PlayRandomDogLoop("Hit_02", "Hit_01", 0.15f). For specials, 0 selects Special_01, so the call is PlayRandomDogLoop("Special_01", "Special_02", 0.1f). Swapping either pair would keep the odds even but change which clip goes with which random value. I keep each mapping exactly as it stands.

The idle clip name shows up in InitDog, in the case label of OnDogAnimationCompleted, and in its default branch. A const string DogIdleAnimation covers all three. A const string is allowed as a switch case label in C#, so the case becomes case DogIdleAnimation: with the same matching as the literal.

The hint timer is the third area. WaitHintVoice calls CancelInvoke("OnHintVoice") and then Invoke("OnHintVoice", 8.0f). OnHintVoice writes this.Invoke("OnHintVoice", 8.0f) again to reschedule itself. The method name and the interval therefore appear three and two times. I add HintVoiceMethod and HintVoiceInterval constants. I would like nameof for the method name, but a scene built on HOTween and the old collider shortcut is probably compiled with an older Mono C# that lacks it. A constant next to the interval is the practical choice, as long as its value stays exactly the name of the OnHintVoice method.

I also have OnHintVoice reschedule through WaitHintVoice instead of its own Invoke. The only difference is the CancelInvoke that runs first. All scheduling already goes through WaitHintVoice or through OnHintVoice itself, and WaitHintVoice always cancels before it invokes. So at most one OnHintVoice is ever pending. While OnHintVoice runs, the invoke that fired it is no longer pending, so the cancel finds nothing and the next hint is queued as before. The comment in OnHintVoice says it "still reschedules itself", and that stays true.

An example shows the timing is unchanged. If SuperStart calls WaitHintVoice at time 0 and the player does nothing, OnHintVoice fires at 8 s. With no popup open it plays "P001:004" and queues the next call for 16 s, then 24 s, and so on. That holds before and after, because the interval constant is 8.0f. If the player drags at 5 s, OnDogMoving calls WaitHintVoice, the pending call at 8 s is cancelled, and the next hint moves to 13 s. That is identical under both versions. With a popup open, PopupBoxBase.PopupCount is non-zero, the sound is skipped and the reschedule still happens. The popup check stays as it is.

The facing angle is the last value. mDogRotateAngle starts at 180f, InitDog applies it through Quaternion.Euler(0f, mDogRotateAngle, 0f), and ResetDogLookat tweens toward new Vector3(0, 180, 0) and then sets mDogRotateAngle = 180. A DogFacingAngle constant feeds the field initialiser, the tween target and the reset assignment. The doc comment on mDogRotateAngle, and the comment in ResetDogLookat that says the dog "turns back to 180", both need rewording to name the constant so they stay accurate.

ResetDogLookat and OnDogMoving also share a shape: both kill tweens on mDog.transform and then tween localRotation. I am not merging them. The reset uses a TweenParms with a Vector3 euler target, EaseOutBack and an OnComplete that re-enables the collider. The drag uses the property-name overload of HOTween.To with a Quaternion target and the default ease. One helper would have to choose one value type for both. HOTween probably interpolates a Vector3 euler target differently from a Quaternion target, so the dog could take a different path during the turn. That would be a behaviour change, not a simplification, so OnDogMoving keeps its own tween and its own Quaternion.Euler call.

Some code I leave alone on purpose. SuperAwake and InitGame override only to call base. They add nothing, but they are part of the scene's override surface, and this change is about the dog and the hint, not class cleanup. The two purchase callbacks that call RefreshAllDressItems are one line each, and a helper there would save nothing. The dress chest callbacks and OnClickGoback keep their wiring and call order.

The new members are protected, following the file's habit of protected fields and methods, so other scene scripts built the same way could reuse them. Nothing that exists today is renamed. The class is still referenced as typeof(P001Scene) in the program's scene table, and that reference only needs the type, which is unchanged.

A second example checks the animation path. Say Idle_01 completes with loopTimes equal to 2 and Range(0, 2) returns 1. Today that plays "Special_02" with WrapMode.Loop, 0.1f and 0.9f. After the change, PlayRandomDogLoop("Special_01", "Special_02", 0.1f) picks the second name and PlayDogLoop passes the same wrap mode, blend and speed. When Special_02 later completes, the default branch plays DogIdleAnimation with 0.1f, which is "Idle_01" as before. A tap with no drag where Range returns 0 plays "Hit_02" with 0.15f before and after, followed by the same stop and play of "P001:008".

To confirm the change, I would open the scene in play mode and check these points. Taps without a drag should show both hit clips over repeated tries. After two idle loops a special clip should start, and the dog should return to idle when it ends. Swapping the dress location should turn the dog back to face 180. The hint should first sound 8 s after the last interaction and then repeat every 8 s. An automated test would ideally stub Random.Range to return 0 and then 1. For each case it would assert the exact clip name, blend and speed handed to PlayAnimation from the tap and from the idle completion paths, so that a swapped argument order in either call would be caught.

@@ -14,10 +14,32 @@
 	protected Dog mDog;
 
 	/// <summary>
-	/// Target yaw in degrees, built up by drags. ResetDogLookat puts it back to 180, the facing set
-	/// in InitDog.
-	/// </summary>
-	protected float mDogRotateAngle = 180f;
+	/// Yaw in degrees the dog faces when placed in InitDog and turns back to in ResetDogLookat.
+	/// </summary>
+	protected const float DogFacingAngle = 180f;
+
+	/// <summary>
+	/// Seconds without interaction before the hint sound plays, and between repeats after that.
+	/// </summary>
+	protected const float HintVoiceInterval = 8.0f;
+
+	/// <summary>
+	/// Name passed to Invoke and CancelInvoke; it must match the OnHintVoice method.
+	/// </summary>
+	protected const string HintVoiceMethod = "OnHintVoice";
+
+	protected const string DogIdleAnimation = "Idle_01";
+
+	/// <summary>
+	/// Last PlayAnimation argument, used for every looping clip the dog plays in this scene.
+	/// </summary>
+	protected const float DogAnimationSpeed = 0.9f;
+
+	/// <summary>
+	/// Target yaw in degrees, built up by drags. ResetDogLookat puts it back to DogFacingAngle,
+	/// the facing set in InitDog.
+	/// </summary>
+	protected float mDogRotateAngle = DogFacingAngle;
 
 	protected bool mTouchDogMoved;
 
@@ -77,7 +99,7 @@
     {
 		this.mDog = Dog.Replace(Singleton<GameManager>.Instance.SelectedDogKey, GameObject.Find("DogPos"), true);
 		this.mDog.CurShadowType = Dog.ShadowType.Plane;
-		this.mDog.PlayAnimation("Idle_01", WrapMode.Loop, 0f, 0.9f);
+		this.PlayDogLoop(DogIdleAnimation, 0f);
 		this.mDog.OnAnimationCompletedWithName += new Entity.AnimationCompletedWithName(this.OnDogAnimationCompleted);
 		this.mDog.transform.localRotation = Quaternion.Euler(0f, this.mDogRotateAngle, 0f);
 		DragObject dragObject = this.mDog.gameObject.AddComponent<DragObject>();
@@ -88,29 +110,42 @@
 		dragObject.OnMoving += new DragObject.EventMoving(this.OnDogMoving);
     }
 
+    protected void PlayDogLoop(string animationName, float blend)
+    {
+        mDog.PlayAnimation(animationName, WrapMode.Loop, blend, DogAnimationSpeed);
+    }
+
+    /// <summary>
+    /// Loops one of two clips with even odds: Range(0, 2) returns 0 or 1, and 0 picks first.
+    /// </summary>
+    protected void PlayRandomDogLoop(string first, string second, float blend)
+    {
+        PlayDogLoop(UnityEngine.Random.Range(0, 2) == 0 ? first : second, blend);
+    }
+
     protected void ResetDogLookat()
     {
-        // The collider stays off while the dog turns back to 180 over 0.6 s, so a touch can't
-        // start a new spin mid-tween; OnComplete turns it back on.
+        // The collider stays off while the dog turns back to DogFacingAngle over 0.6 s, so a
+        // touch can't start a new spin mid-tween; OnComplete turns it back on.
         mDog.collider.enabled = false;
         HOTween.Kill(mDog.transform);
         TweenParms param = new TweenParms();
-        param.Prop("localRotation", new Vector3(0, 180, 0));
+        param.Prop("localRotation", new Vector3(0, DogFacingAngle, 0));
         param.Ease(EaseType.EaseOutBack);
         param.OnComplete(delegate
         {
             mDog.collider.enabled = true;
         });
         HOTween.To(mDog.transform, 0.6f, param);
-        mDogRotateAngle = 180;
+        mDogRotateAngle = DogFacingAngle;
     }
 
     protected void WaitHintVoice()
     {
         // Cancelling first keeps a single pending hint, so repeated calls just push the next hint
-        // 8 seconds later.
-        CancelInvoke("OnHintVoice");
-        Invoke("OnHintVoice", 8.0f);
+        // HintVoiceInterval seconds later.
+        CancelInvoke(HintVoiceMethod);
+        Invoke(HintVoiceMethod, HintVoiceInterval);
     }
 
     protected bool OnTouchDogBegin(DragObject sender)
@@ -136,9 +171,9 @@
 	{
 		if (!this.mTouchDogMoved)
 		{
-            // A tap with no drag plays Hit_01 or Hit_02 with even odds, since Range(0, 2) returns
-            // 0 or 1. Stopping the sound first makes it restart.
-            mDog.PlayAnimation((UnityEngine.Random.Range(0, 2) == 0 ? "Hit_02" : "Hit_01"), WrapMode.Loop, 0.15f, 0.9f);
+            // A tap with no drag plays Hit_01 or Hit_02 with even odds. Stopping the sound first
+            // makes it restart.
+            PlayRandomDogLoop("Hit_02", "Hit_01", 0.15f);
             Common.StopSoundEffect("P001:008");
             Common.PlaySoundEffect("P001:008");
 		}
@@ -150,16 +185,16 @@
     {
         switch (name)
         {
-            case "Idle_01":
+            case DogIdleAnimation:
                 // When Idle_01 reports two loops, a random special animation plays. When any other
                 // animation completes, the dog returns to Idle_01.
                 if (loopTimes == 2)
                 {
-                    mDog.PlayAnimation((UnityEngine.Random.Range(0, 2) == 0 ? "Special_01" : "Special_02"), WrapMode.Loop, 0.1f, 0.9f);
+                    PlayRandomDogLoop("Special_01", "Special_02", 0.1f);
                 }
                 break;
             default:
-                mDog.PlayAnimation("Idle_01", WrapMode.Loop, 0.1f, 0.9f); 
+                PlayDogLoop(DogIdleAnimation, 0.1f);
                 break;
         }
     }
@@ -177,7 +212,7 @@
 		{
 			Common.PlaySoundEffect("P001:004");
 		}
-		this.Invoke("OnHintVoice", 8.0f);
+		this.WaitHintVoice();
 	}
 
     protected override void OnNotityPurchased()
